The in-game UI built for the GameManager prefab has no layout. Hearts, money, button labels and the area card all sit on the middle of the canvas, one on top of another, and the closed menu panel still shows on a wide screen.

Put hearts top left, money top right with its G label beside the amount, button prompts bottom right with every ability readable, and the area card bottom left. The menu panel should hang on the left edge, fully hidden when closed, and the map page should fill the canvas with its Back button at the bottom. The action button must keep two positions 100 units apart.

The UI builder creates the right objects and wires the right references, but it hardly says where anything goes. The HUD group, the hearts, the money group with its two texts, the button map with its labels and the area card are all made with a RectTransform and then left alone. A fresh RectTransform is anchored to the centre of its parent, at zero offset, 100 by 100 units. So everything that is not placed explicitly ends up on the same spot.

Take a canvas of 1920 by 1080 whose centre is at the origin. Under the present lines the heart container, the money text, the G label, the action label and all seven ability labels have their pivot at (0, 0). None of them can be read. It also affects gDestination, which is the G label's rect: whatever travels towards it, probably collected money, heads for the middle of the screen.

The menu panel has a related fault. Its closed position is (-400, 0), but that offset is measured from the centre of a parent that is itself centred. On that same canvas the left edge is at -960, and a panel 100 units wide around -400 covers -450 to -350. It is plainly on screen while it counts as closed. The number 400 only means "hidden" if it is measured from the left edge and the panel is no wider than that.

I therefore want anchors and not just offsets. I could keep the centred anchors and compute positions from Screen.width and Screen.height, but then every position would be frozen at the size the screen has when the prefab is built. Anchored to corners, the parts follow the canvas if its rect changes later. It also lets each placement read as what it is: a corner, a gap and a size.

Layout group components are the other candidate. They suit lists whose length changes, but here the ability labels are a fixed seven and the money row is always two items. Two small helpers cover all of it. PinToParent uses one point as anchorMin, anchorMax and pivot together, so the position is simply the gap between the matching corners. StretchOverParent makes a rect cover its parent.

The HUD group and the Menus object have to be stretched first. Their children are pinned to the parent's corners, and a parent of 100 by 100 in the middle of the screen would make "top left" mean a point close to the centre. The money group and the area card hang directly on the canvas, so they can be pinned without that step.

With a 32 unit margin, the hearts' pivot on the example canvas moves from (0, 0) to (-928, 508). The money box is 240 wide and its top right corner is at (928, 508). I put the G label in the first 48 units of the box and the amount 56 units in, which fills the remaining 184. The amount then starts right beside the label without my touching text alignment, and gDestination moves to (688, 508).

The heart prefab gets a size of 48 by 48 to match the height of its container, and a top left anchor, so a copy starts at the container's left edge. How several hearts are spread along the row is probably HeartContainer's business, and I leave it there. It still has to be checked that it spaces them from the prefab's own rect and not from a fixed number.

The button map needs the most care, because of the two layout markers. The gamepad marker is set through its world position, (0, -100, 0). That works today only because the map sits at the origin, which makes world and local the same. Once the map moves to the bottom right corner, the marker would stay near the middle of the screen and the action button would jump there for gamepad players. Both markers must be placed relative to the map.

I also cannot leave the keyboard marker at the map's pivot with the gamepad one 100 below it. The pivot becomes the bottom right corner, only 32 units above the edge of the screen, so the lower position would fall outside. Instead the gamepad marker stays on the pivot and the keyboard marker goes 100 above it. On the example canvas they land at (928, -508) and (928, -408). They are still 100 apart, the gamepad one is still the lower, and the action label starts at the keyboard position.

The abilities form a column to the left of the action label. Each row is 32 high, so seven rows make exactly the map's height of 224, with Ability 1 on top at (752, -284) and Ability 7 at (752, -476). The map now has geometry of its own, so I move its construction into a separate builder and leave UI with one line for it. The child objects keep their names and their order.

For the menu, the panel becomes a column as tall as the canvas, anchored on the left edge and 400 wide. The width and the closed offset come from one constant, since the panel is hidden only while they agree. Closed, it covers -1360 to -960 on the example canvas, just outside. closedPosition is still (-400, 0), so code that compares against it gets the same value. The open position is not set here; it is probably zero, which would now put the panel flush with the left edge. The Button helper places the panel's own buttons, if anything does, and I leave those calls as they are. The map page fills the canvas and its Back button goes to the bottom centre, clear of the panel.

Some things stay out on purpose. The interact prompt probably follows an object in the world, so pinning it to an edge could fight its own positioning. On a narrow canvas the fixed sizes can still meet: the area card is 640 wide and the button map 360, so with the margins they need 1064 units side by side. That is acceptable for a desktop screen, and scaling the canvas would be a separate decision.

A test should pin relations and not every number. The ability labels should have seven different positions, the gamepad marker should be exactly 100 below the keyboard one and share its x, the G label should lie in the canvas's top right quarter, and the panel's right edge at closedPosition should not pass the canvas's left edge. The tests and the host program both build this same prefab through Prefabs.GameManager, whose signature does not change, so such a test can simply instantiate it and read the rects.

@@ -3,7 +3,8 @@
  * settings page and death timeline under it. Helpers make child objects, add components, create
  * named ScriptableObject assets and set private serialized fields by reflection. Objects are built
  * inactive, so components added to them do not wake before their fields are wired. Each finished
- * prefab root is passed to Engine.MakeAsset.
+ * prefab root is passed to Engine.MakeAsset. The HUD, money, area card and menus are anchored to
+ * the edges of the canvas, with gaps and sizes in canvas units.
  */
 using System;
 using System.IO;
@@ -39,6 +40,47 @@
 
     public static T Add<T>(Transform parent, string name, bool ui = false) where T : Component => Child(parent, name, ui).AddComponent<T>();
 
+    // Corners of a parent rect, as anchors: x runs from left to right, y from bottom to top.
+    static readonly Vector2 TopLeft = new Vector2(0, 1);
+    static readonly Vector2 TopRight = new Vector2(1, 1);
+    static readonly Vector2 BottomLeft = new Vector2(0, 0);
+    static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+    // The gap between the edge of the screen and whatever is pinned to it.
+    const float ScreenMargin = 32;
+    // The height of the hearts, the money and the single buttons.
+    const float RowHeight = 48;
+    // Both the width of the menu panel and how far it moves to the left to close.
+    const float MenuWidth = 400;
+
+    /// <summary>
+    /// Pins a UI object to one point of its parent. The same point of the object is its pivot, so
+    /// the position is the gap between the two matching corners.
+    /// </summary>
+    static RectTransform PinToParent(Component part, Vector2 corner, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>
+    /// Makes a UI object cover its parent, and keep covering it when the parent changes size.
+    /// </summary>
+    static void StretchOverParent(Component part)
+    {
+        var rect = (RectTransform)part.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        // The size is relative to the anchors, so zero means exactly as large as the parent.
+        rect.sizeDelta = Vector2.zero;
+    }
+
     /// <summary>
     /// Sets a private serialized field, as the inspector would.
     /// </summary>
@@ -145,17 +187,25 @@
         var ui = canvas.gameObject.AddComponent<UI>();
 
         ui.hud = Add<CanvasGroup>(t, "HUD", true);
+        // The HUD covers the canvas, so that its children can be pinned to the screen's corners.
+        StretchOverParent(ui.hud);
         ui.heartContainer = Add<HeartContainer>(ui.hud.transform, "Hearts", true);
-        // The heart prefab has no parent and becomes an asset of its own.
+        PinToParent(ui.heartContainer, TopLeft, new Vector2(ScreenMargin, -ScreenMargin), new Vector2(480, RowHeight));
+        // The heart prefab has no parent and becomes an asset of its own. Its anchor takes effect
+        // once a copy is put under a parent.
         ui.heartContainer.heartPrefab = Add<Image>(null, "Heart", true);
+        PinToParent(ui.heartContainer.heartPrefab, TopLeft, Vector2.zero, new Vector2(RowHeight, RowHeight));
         Engine.MakeAsset(ui.heartContainer.heartPrefab.gameObject);
         ui.heartContainer.fullHeart = new Sprite { name = "Full Heart" };
         ui.heartContainer.emptyHeart = new Sprite { name = "Empty Heart" };
 
         ui.moneyUI = Add<CanvasGroup>(t, "Money", true);
+        PinToParent(ui.moneyUI, TopRight, new Vector2(-ScreenMargin, -ScreenMargin), new Vector2(240, RowHeight));
+        // The G label takes the left end of the money box and the amount takes the rest.
         ui.moneyText = Add<TextMeshProUGUI>(ui.moneyUI.transform, "Money Text", true);
+        PinToParent(ui.moneyText, TopLeft, new Vector2(56, 0), new Vector2(184, RowHeight));
         ui.moneyGLabel = Add<TextMeshProUGUI>(ui.moneyUI.transform, "G Label", true);
-        ui.gDestination = (RectTransform)ui.moneyGLabel.transform;
+        ui.gDestination = PinToParent(ui.moneyGLabel, TopLeft, Vector2.zero, new Vector2(RowHeight, RowHeight));
         ui.aud = ui.moneyUI.gameObject.AddComponent<AudioSource>();
         ui.gColor = Color.green;
 
@@ -164,27 +214,28 @@
         ui.interactPrompt.label = Add<TextMeshProUGUI>(ui.interactPrompt.transform, "Label", true);
         ui.interactPrompt.gameObject.SetActive(false);
 
-        var map = ui.buttonMap = Add<ButtonMap>(ui.hud.transform, "Button Map", true);
-        map.actionBtn = Add<TextMeshProUGUI>(map.transform, "Action", true);
-        // Seven ability labels, named Ability 1 to Ability 7, since Range(1, 7) yields 1 through
-        // 7.
-        map.abilityBtns = Enumerable.Range(1, 7).Select(i => Add<TextMeshProUGUI>(map.transform, "Ability " + i, true)).ToArray();
-        var gamepad = Child(map.transform, "Gamepad Layout").transform;
-        // The gamepad layout sits 100 units below the keyboard one, so the action button has two
-        // distinct positions.
-        gamepad.position = new Vector3(0, -100, 0);
-        map.movingElements = new[] { new ButtonMapElement { ob = map.actionBtn.transform, KeyboardPos = Child(map.transform, "Keyboard Layout").transform, GamepadPos = gamepad } };
+        ui.buttonMap = ButtonPrompts(ui.hud.transform);
 
         var menus = ui.menus = Add<Menus>(t, "Menus", true);
+        StretchOverParent(menus);
         var panel = menus.rect = (RectTransform)Child(menus.transform, "Panel", true).transform;
-        // The panel starts at its closed position, 400 units to the left.
-        panel.anchoredPosition = menus.closedPosition = new Vector2(-400, 0);
+        // The panel is a column as tall as the screen, hung by its left side on the left edge.
+        panel.anchorMin = BottomLeft;
+        panel.anchorMax = TopLeft;
+        panel.pivot = new Vector2(0, 0.5f);
+        panel.sizeDelta = new Vector2(MenuWidth, 0);
+        // The panel starts at its closed position, its own width to the left, which is just off
+        // the screen.
+        panel.anchoredPosition = menus.closedPosition = new Vector2(-MenuWidth, 0);
         menus.defaultButton = Button(panel, "Resume");
         menus.defaultButton.GetComponent<IconButton>().onPress.AddListener(ui.CloseMenus);
         var mapPage = Add<MapMenu>(menus.transform, "Map Page", true);
+        StretchOverParent(mapPage);
         mapPage.canvasGroup = mapPage.gameObject.AddComponent<CanvasGroup>();
         mapPage.canvasGroup.alpha = 0;
         mapPage.defaultSelected = Add<Button>(mapPage.transform, "Back", true);
+        // Bottom centre, where the open panel does not cover it.
+        PinToParent(mapPage.defaultSelected, new Vector2(0.5f, 0), new Vector2(0, ScreenMargin), new Vector2(200, RowHeight));
         menus.submenus = new SubMenu[] { mapPage };
         var mapBtn = Button(panel, "Map");
         // Index 0 must match mapPage's place in submenus.
@@ -196,6 +247,7 @@
         ui.quitBtn = quit.gameObject;
 
         var card = ui.areaCard = Add<AreaCard>(t, "Area Card", true);
+        PinToParent(card, BottomLeft, new Vector2(ScreenMargin, ScreenMargin), new Vector2(640, 96));
         card.text = card.gameObject.AddComponent<TextMeshProUGUI>();
         card.typewriter = card.gameObject.AddComponent<Febucci.UI.Core.TypewriterCore>();
         card.canvasGroup = card.gameObject.AddComponent<CanvasGroup>();
@@ -205,6 +257,36 @@
         ui.settings = Settings(t, mixer);
         ui.settings.gameObject.SetActive(false);
         return ui;
+    }
+
+    /// <summary>
+    /// The button labels in the bottom right corner: the abilities in a column, with the action
+    /// button to their right.
+    /// </summary>
+    static ButtonMap ButtonPrompts(Transform parent)
+    {
+        var map = Add<ButtonMap>(parent, "Button Map", true);
+        PinToParent(map, BottomRight, new Vector2(-ScreenMargin, ScreenMargin), new Vector2(360, 224));
+
+        // The action button starts where the keyboard layout puts it.
+        map.actionBtn = Add<TextMeshProUGUI>(map.transform, "Action", true);
+        PinToParent(map.actionBtn, BottomRight, new Vector2(0, 100), new Vector2(160, RowHeight));
+
+        // Seven ability labels, named Ability 1 to Ability 7, since Range(1, 7) yields 1 through
+        // 7.
+        map.abilityBtns = Enumerable.Range(1, 7).Select(i => Add<TextMeshProUGUI>(map.transform, "Ability " + i, true)).ToArray();
+        // Ability 1 is on top. Seven rows of 32 units fill the height of the map.
+        for (var i = 0; i < map.abilityBtns.Length; i++)
+            PinToParent(map.abilityBtns[i], TopRight, new Vector2(-176, -32 * i), new Vector2(184, 32));
+
+        // Both layouts are placed relative to the map's pivot, its bottom right corner. The gamepad
+        // layout stays on it, 100 units below the keyboard one, so the action button has two
+        // distinct positions and both are on the screen.
+        var gamepad = Child(map.transform, "Gamepad Layout").transform;
+        var keyboard = Child(map.transform, "Keyboard Layout").transform;
+        keyboard.localPosition = new Vector3(0, 100, 0);
+        map.movingElements = new[] { new ButtonMapElement { ob = map.actionBtn.transform, KeyboardPos = keyboard, GamepadPos = gamepad } };
+        return map;
     }
 
     static DeathTimeline DeathTimeline(Transform parent)
